When a HETSBT appliance is turned into a storage row, anything the instance does not currently know is written as empty: notification choices become off, the internal id becomes an empty Guid, and the software version and proximity time are lost. An out-of-date instance can also move the proximity time backwards. Callers that already hold the appliance's stored row should be able to supply it to the save, so that missing values are kept from it and the later proximity time wins. A row of a different appliance should be refused with an ArgumentException. Saving without a stored row must give the same result as today.

ForInstance builds the storage row from the appliance alone. Whatever the instance lacks at that moment gets a blank: the as-cast to ApplianceUserConfiguration gives null for another configuration type and both flags become 0, a null InternalId becomes Guid.Empty, and a null timestamp or software version goes into the row as null. The blanks in the flags cannot be told apart from a deliberate value once the row is written, since 0 there also means that the user has switched notifications off.

The cause is that the method has no way to learn what was known before. An appliance that has been stored once, then saved again from an instance that is only partly filled in, yields a row poorer than the earlier one. ApplianceRepository passes ForInstance(instance) straight to its persisting and removing calls, so the row made here is probably what ends up in the table. How often partly filled instances occur still has to be checked, but the conversion itself clearly offers no protection.

I want a second form of ForInstance that also takes the row stored before. The existing one-argument form stays and hands over null, so the repository's calls compile and produce what they produce today. I prefer a true overload to an optional parameter, because an optional parameter would change the signature for anyone who passes the method as a delegate. The repository gains nothing until it fetches the old row and supplies it; that is a separate step, and this class should not reach into storage itself.

The rule for most fields is simple: the instance wins when it has a value, and the stored row fills in when it has none. InternalId and SoftwareVersion can express that with a null-coalescing chain, ending in Guid.Empty for the id as before. The name, product class, product id and position always come from the instance, since nothing in this conversion marks them as missing and guessing that zero means unknown would be wrong for a position.

The notification flags need more care. The fallback must depend on whether the configuration could be read at all, not on whether a flag is false. If the cast succeeds and SendNotifications is false, the user has turned it off and the row must say 0 even if the stored row says 1. Only when the configuration is null and there is a stored row do I copy the stored integers. With no stored row the current expression still applies and gives 0.

The proximity timestamp gets a different rule, because it describes the latest contact. I take the stored time when the instance has none, and also when the stored one is later, so a stale instance cannot move it back. Comparing DateTimeOffset values compares instants, so differing offsets do no harm. The stored text holds whole seconds while the instance may carry a fraction; within the same second the instance is then equal or later, it wins, and the text written is the same when the offsets agree.

To compare, I have to read the stored text, which ToInstance already does with the invariant culture. Two copies of that parsing could drift apart, so I move it into one private helper used by both directions. It returns null for a null column and otherwise parses exactly as ToInstance does now, including the FormatException on text that is no date. No property is introduced and no column changes its meaning or text format, so existing tables stay readable.

Take a stored row with both flags 1, a real internal id and version "1.4", and an instance with the same device id but another configuration type, no internal id and no version. The present code gives flags 0 and 0, Guid.Empty and a null version. With the stored row supplied, the result is 1, 1, the stored id and "1.4". For the time, let the row say 05/01/2024 10:00:00 +00:00 and the instance 11:30 at +02:00 that day. That is 09:30 in UTC; today the row gets 11:30 +02:00, and with the stored row it keeps 10:00 +00:00.

Supplying the wrong row would quietly mix two appliances, giving one the internal id or settings of the other. The row carries its RowID and the appliance its DeviceId, which are the same value by construction, so I compare them and throw an ArgumentException on a mismatch. The refusal of UnknownAppliance stays ahead of that check, so such an appliance still ends in InvalidOperationException whatever row comes with it.

Tests should pin down that the one-argument form still gives 0, Guid.Empty and null for missing values, and that the two-argument form keeps the stored ones. They should cover a readable configuration with notifications off against a stored 1, a stored time that is earlier, later and absent, and a row with a foreign RowID. A round trip through ToInstance, with and without a timestamp, guards the shared parsing.

@@ -2,7 +2,8 @@
  * Stores a HETSBT appliance as a row and rebuilds it. ForInstance refuses an UnknownAppliance and
  * flattens the name, proximity timestamp, notification settings, software version, product ids and
  * position. ToInstance parses these back into an Appliance that carries a
- * HetsbtApplianceUserConfiguration.
+ * HetsbtApplianceUserConfiguration. ForInstance can also be given the row stored before, which then
+ * fills in what the appliance does not know.
  */
 namespace Torvitec.BleApp.Core.Models.Persistance
 {
@@ -20,6 +21,15 @@
     {
         public static PersistableHetsbtAppliance ForInstance(IAppliance appliance)
         {
+            return ForInstance(appliance, null);
+        }
+
+        /// <summary>
+        /// Builds the row of an appliance and keeps from <paramref name="storedRow"/> (may be null)
+        /// the values the appliance lacks, as well as a later proximity timestamp.
+        /// </summary>
+        public static PersistableHetsbtAppliance ForInstance(IAppliance appliance, PersistableHetsbtAppliance storedRow)
+        {
             // An UnknownAppliance ends the save with InvalidOperationException, and no row is
             // produced.
             if (appliance is UnknownAppliance)
@@ -27,22 +37,39 @@
                 throw new InvalidOperationException($"Can't persist an instance of {nameof(UnknownAppliance)}");
             }
 
-            // The as-cast gives null for a configuration of another type, and both notification
-            // flags are then stored as 0.
+            if (storedRow != null && storedRow.RowID != appliance.DeviceId)
+            {
+                throw new ArgumentException("The stored row belongs to another appliance", nameof(storedRow));
+            }
+
+            // The as-cast gives null for a configuration of another type. Both notification flags
+            // are then taken from the stored row, or stored as 0 when there is none.
             var configuration = appliance.UserConfiguration as ApplianceUserConfiguration;
 
-            // A missing InternalId is stored as Guid.Empty, and the proximity timestamp as an
-            // invariant-culture string, or null when absent, so ToInstance can parse it whatever
-            // the phone's culture is.
+            // The later timestamp wins, so an out-of-date instance can't move it backwards.
+            var latestProximityTimestamp = appliance.LatestProximityTimestamp;
+            var storedTimestamp = ParseTimestamp(storedRow?.LatestProximityTimestamp);
+            if (latestProximityTimestamp == null || storedTimestamp > latestProximityTimestamp)
+            {
+                latestProximityTimestamp = storedTimestamp;
+            }
+
+            // An InternalId missing from both sources is stored as Guid.Empty, and the proximity
+            // timestamp as an invariant-culture string, or null when absent, so ToInstance can
+            // parse it whatever the phone's culture is.
             return new PersistableHetsbtAppliance
             {
                 RowID = appliance.DeviceId,
-                InternalId = appliance.InternalId ?? Guid.Empty,
+                InternalId = appliance.InternalId ?? storedRow?.InternalId ?? Guid.Empty,
                 Name = appliance.Name.ToString(),
-                LatestProximityTimestamp = appliance.LatestProximityTimestamp?.ToString(CultureInfo.InvariantCulture),
-                SendNotifications = configuration?.SendNotifications == true ? 1 : 0,
-                VibrateOnNotification = configuration?.VibrateOnNotification == true ? 1 : 0,
-                SoftwareVersion = appliance.SoftwareVersionControlUnit,
+                LatestProximityTimestamp = latestProximityTimestamp?.ToString(CultureInfo.InvariantCulture),
+                SendNotifications = configuration == null && storedRow != null
+                    ? storedRow.SendNotifications
+                    : configuration?.SendNotifications == true ? 1 : 0,
+                VibrateOnNotification = configuration == null && storedRow != null
+                    ? storedRow.VibrateOnNotification
+                    : configuration?.VibrateOnNotification == true ? 1 : 0,
+                SoftwareVersion = appliance.SoftwareVersionControlUnit ?? storedRow?.SoftwareVersion,
                 ProductClass = appliance.ProductClass,
                 ProductId = appliance.ProductId,
                 Position = appliance.Position
@@ -51,13 +78,7 @@
 
         public IAppliance ToInstance()
         {
-            DateTimeOffset? latestProximityTimestamp = null;
-            if (LatestProximityTimestamp != null)
-            {
-                // Parsing with the invariant culture matches the text ForInstance wrote; a null
-                // column leaves the timestamp null.
-                latestProximityTimestamp = DateTimeOffset.Parse(LatestProximityTimestamp, CultureInfo.InvariantCulture);
-            }
+            var latestProximityTimestamp = ParseTimestamp(LatestProximityTimestamp);
 
             var configuration = new HetsbtApplianceUserConfiguration
             {
@@ -84,6 +105,17 @@
             return appliance;
         }
 
+        private static DateTimeOffset? ParseTimestamp(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Parsing with the invariant culture matches the text ForInstance wrote.
+            return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         public Guid RowID { get; set; }
         public Guid InternalId { get; set; }
         public string Name { get; set; }
